When a cloud transcription reply leaves even one segment without usable times, the whole chunk comes back untimed, and the good times and word timings of every other segment are lost. The Google and Azure OpenAI parsers should keep what the service timed and give the untimed text a sensible span from the rest of the reply, with Azure OpenAI replies holding timed words but no segments coming back timed too. Callers must still never see a mix of timed and untimed segments: where no believable span exists, or nothing was timed, the chunk stays untimed as today.

Both parsers track timing with a single flag, `anyNoTiming`. In the Google parser it goes up when a result has text but no usable words. In the Azure OpenAI parser it goes up when a segment lacks a valid start and end, and again when the top-level text stands in for missing segments. Afterwards `HasTimestamps` is the negation of that flag, and when it is false every segment is set back to -1 and loses its words.

The rule behind this is sound: a consumer should not have to handle a chunk where some segments have times and others do not. The weakness is the remedy. One short result without word offsets wipes out measured times for everything around it, although those neighbours say a good deal about where the untimed text sits. I want to keep the guarantee and stop paying for it with the whole chunk.

Take an Azure OpenAI reply with "Hello everyone" at 0 to 2, "Let us begin" with no times, and "First point" at 3.5 to 5, and no words. Under the present lines the middle segment raises the flag, so all three come out at -1 with `HasTimestamps` false. Under the new lines the outer two keep their times, and the middle one gets the gap between them, 2.0 to 3.5, with `HasTimestamps` true.

One alternative is to report `HasTimestamps` as true and leave the odd segment at -1. That breaks the promise that callers never see a mix, and any consumer that sorts or aligns on start times would put that text before the beginning. Dropping the untimed segment is worse, because it loses speech. So every segment must end up with a span, or none does.

Where the service gives better evidence than a gap, I use that first. The Azure OpenAI reply carries a flat word list beside the segments, and the cursor `wi` hands those words out in order. If exactly one untimed segment sits ahead of a timed one, the words starting before that timed segment must be its words. If "Let us begin" has words running from 2.2 to 3.1, it gets that measured span and the words themselves, not the rough 2.0 to 3.5.

This also needs a correction in how words are handed out. The present loop lets a timed segment take every remaining word that starts before its end, which includes words spoken in an untimed stretch just ahead of it. That does no harm today, since the reset clears all words in that case. Once the chunk stays timed, "First point" would wrongly carry "Let us begin" as its opening words, so the gap words have to be taken off the cursor first.

With two or more untimed segments in a row, I cannot tell from times alone which word belongs to which text. Matching words to text by spelling is tempting, but punctuation and tokenisation make it fragile. In that case the words are passed over and the segments share the gap by text length. With "Yes" and "Let us begin" between 2.0 and 3.5, that is 3 and 12 characters, so the spans are 2.0 to 2.3 and 2.3 to 3.5. A timed segment without words is already possible here, because `Words` is only set when something was assigned.

The same word handling settles the case of top-level text with no segments. Today that text always becomes an untimed segment, even when the reply has perfectly good words. Treating it as a single untimed segment lets it take all the words and their span. A plain json reply without words still has nothing to go on and stays untimed.

The ends of a chunk need their own bounds. Untimed text at the front starts at 0, the start of the audio. For text at the back, the Azure OpenAI verbose reply states the audio `duration`, so I read that. I type it as object and accept a string or a double, because I would rather ignore an odd value than risk turning a usable reply into a parse failure.

Google replies can state `resultEndTime` for each result, in the same seconds-with-suffix form that `TryDur` reads. If the first result's words end at 1.8 and the next result has no words but ends at "3.100s", the second segment becomes 1.8 to 3.1. That bound also splits a run of untimed results at a real boundary rather than by length. If the mark runs past the start of a timed segment that follows directly, the earlier of the two wins.

Not every gap is believable. Segments often abut, so an untimed sentence can sit between one ending at 2 and the next starting at 2. Giving it a zero or tiny span would be false precision. I therefore require enough room for the text at 40 characters a second, which is faster than people talk. If a run does not fit, or has no bound at its end, the chunk falls back to the present full reset, words included. A long silence in a gap makes the estimate too wide, which I accept, since the order stays right.

I also require at least one segment timed by the service. A single result with only an end mark, or a text with only a duration, would otherwise be stretched over the audio and presented as timed. That is a guess with no anchor, and staying untimed is the honest answer. An empty chunk has no untimed segment, so `HasTimestamps` stays true for it, as it does now.

The decision belongs in one place, because the reset block is already written out twice and the gap filling would be a third thing to keep in step. A small internal helper takes the parsed result and one possible end per segment. The Azure Speech client builds only a single segment and has no neighbours to draw on, so it has no use for it. The wizard and the settings store simply construct these clients, and nothing about construction changes. Whether some consumer treats every timed span as measured still has to be checked, though a modest estimate is probably fine for placing text.

Tests should pin the middle gap, a run shared by length, untimed text at the front and back with and without a stated end, and words going to a lone untimed segment and not to its successor. They should also pin the fallbacks: abutting neighbours, no timed segment at all, and a plain text reply, each giving -1 everywhere and no words. Any existing test that expects one untimed segment to clear its chunk probably needs its expectation revisited, while fully timed replies must give exactly the segments and words they give now.

@@ -4,8 +4,9 @@
  * hooks of CloudSpeechClientBase. The Google client sends base64 raw 16-bit PCM inside a JSON
  * body, the Azure OpenAI client posts multipart form data and can downgrade itself to a plain json
  * response format, and the Azure Speech client posts the WAV bytes unchanged. Each parser either
- * returns a failure keyed cloud.* or a successful result whose segments keep their times only when
- * every kept segment is timed; otherwise all times are reset to -1.
+ * returns a failure keyed cloud.* or a successful result in which either every segment is timed or
+ * none is. The Google and Azure OpenAI parsers place untimed segments between their timed
+ * neighbours where that is believable; otherwise all times are reset to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,101 @@
 namespace EvleDor.Core.Ai.Meetings
 {
     /// <summary>
+    /// Settles the timing of a parsed chunk so that callers see either a time on every segment or
+    /// on none. Segments the service left untimed are placed in the gap around them when at least
+    /// one other segment is timed; e.g. an untimed segment between 0-2 and 3.5-5 becomes 2-3.5.
+    /// </summary>
+    internal static class CloudSegmentTiming
+    {
+        /// <summary>
+        /// Faster than people talk; a gap that would need a higher rate than this cannot hold the
+        /// untimed text, so no span is made up for it.
+        /// </summary>
+        private const double MaxCharsPerSec = 40.0;
+
+        /// <summary>
+        /// endHints holds one entry per segment: the time the segment is known to end by, or -1.
+        /// Only the entries of untimed segments are read. When the gaps cannot be filled, every
+        /// segment is reset to -1 with no words.
+        /// </summary>
+        public static void Settle(EngineChunkResult r, IReadOnlyList<double> endHints)
+        {
+            r.HasTimestamps = r.Segments.All(IsTimed)
+                || (r.Segments.Any(IsTimed) && TryFillGaps(r, endHints));
+            if (r.HasTimestamps)
+            {
+                return;
+            }
+            foreach (var s in r.Segments)
+            {
+                s.StartSec = -1; s.EndSec = -1; s.Words = null;
+            }
+        }
+
+        private static bool IsTimed(TranscriptSegment s)
+        {
+            return s.StartSec >= 0;
+        }
+
+        /// <summary>
+        /// Returns false as soon as one run of untimed segments has no end or too little room; the
+        /// spans written up to then are cleared by Settle.
+        /// </summary>
+        private static bool TryFillGaps(EngineChunkResult r, IReadOnlyList<double> endHints)
+        {
+            var segs = r.Segments;
+            double from = 0;
+            int i = 0;
+            while (i < segs.Count)
+            {
+                if (IsTimed(segs[i]))
+                {
+                    from = segs[i].EndSec;
+                    i++;
+                    continue;
+                }
+
+                // The run ends at the first segment with a known end, before the next timed
+                // segment, or with the chunk.
+                int last = i;
+                while (endHints[last] < 0 && last + 1 < segs.Count && !IsTimed(segs[last + 1]))
+                {
+                    last++;
+                }
+                double to = endHints[last];
+                if (last + 1 < segs.Count && IsTimed(segs[last + 1]))
+                {
+                    double next = segs[last + 1].StartSec;
+                    to = to < 0 ? next : Math.Min(to, next);
+                }
+
+                int chars = 0;
+                for (int k = i; k <= last; k++)
+                {
+                    chars += segs[k].Text.Length;
+                }
+                // Also catches an unknown end, where to is still -1.
+                if (to - from < chars / MaxCharsPerSec)
+                {
+                    return false;
+                }
+
+                // The run shares its gap in proportion to text length.
+                int seen = 0;
+                for (int k = i; k <= last; k++)
+                {
+                    segs[k].StartSec = from + (to - from) * seen / chars;
+                    seen += segs[k].Text.Length;
+                    segs[k].EndSec = from + (to - from) * seen / chars;
+                }
+                from = to;
+                i = last + 1;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Posts the chunk as inline base64 audio with word offsets, word confidence and punctuation
     /// requested, authenticated through AddKey with the X-Goog-Api-Key header.
     /// </summary>
@@ -113,7 +209,7 @@
             }
 
             var r = new EngineChunkResult { Ok = true };
-            bool anyNoTiming = false;
+            var endHints = new List<double>();
             foreach (var result in resp.results ?? new List<GResult>())
             {
                 // Only the first alternative of each result is read; a result with no alternative
@@ -146,24 +242,12 @@
                     seg.StartSec = words[0].StartSec;
                     seg.EndSec = words[words.Count - 1].EndSec;
                 }
-                else
-                {
-                    // One segment without usable word timings is enough to turn timestamps off for
-                    // the whole chunk.
-                    anyNoTiming = true;
-                }
+                // A segment without usable word timings stays at -1 here; the end of its result,
+                // when the service states one, helps Settle to place it.
+                endHints.Add(TryDur(result.resultEndTime, out var end) ? end : -1);
                 r.Segments.Add(seg);
             }
-            r.HasTimestamps = !anyNoTiming;
-            // Timing is all-or-nothing: when any segment lacked words, every segment is reset to
-            // -1 with no words, so callers never see a mix of timed and untimed segments.
-            if (!r.HasTimestamps)
-            {
-                foreach (var s in r.Segments)
-                {
-                    s.StartSec = -1; s.EndSec = -1; s.Words = null;
-                }
-            }
+            CloudSegmentTiming.Settle(r, endHints);
             return r;
         }
 
@@ -211,6 +295,10 @@
         public sealed class GResult
         {
             public List<GAlt> alternatives { get; set; }
+            /// <summary>
+            /// End of this result from the start of the audio, s-suffixed like the word offsets.
+            /// </summary>
+            public string resultEndTime { get; set; }
         }
         public sealed class GResponse
         {
@@ -336,7 +424,8 @@
                 flatWords.Add(new WordTiming { Text = w.word.Trim(), StartSec = w.start.Value, EndSec = w.end.Value });
             }
 
-            bool anyNoTiming = false;
+            // Untimed segments seen since the last timed one.
+            var pending = new List<TranscriptSegment>();
             // wi is a cursor into flatWords that only moves forward, so each word lands in at most
             // one segment and words are taken to be sorted by start.
             int wi = 0;
@@ -348,16 +437,18 @@
                 {
                     seg.StartSec = s.start.Value;
                     seg.EndSec = s.end.Value;
-                    var assigned = new List<WordTiming>();
+                    if (pending.Count > 0)
+                    {
+                        // Words that start before this segment belong to the untimed text ahead
+                        // of it, not to this segment.
+                        GiveGapWords(pending, TakeWords(flatWords, ref wi, seg.StartSec));
+                        pending.Clear();
+                    }
                     // A segment takes each next word that starts before its end; e.g. segments 0-2
                     // and 2-5 with words starting at 0.1, 1.9, 2.0 and 4.8 give the first 0.1 and
                     // 1.9 and the second 2.0 and 4.8, and words past the last timed segment's end
-                    // are left out.
-                    while (wi < flatWords.Count && flatWords[wi].StartSec < seg.EndSec)
-                    {
-                        assigned.Add(flatWords[wi]);
-                        wi++;
-                    }
+                    // are left out unless untimed text follows it.
+                    var assigned = TakeWords(flatWords, ref wi, seg.EndSec);
                     if (assigned.Count > 0)
                     {
                         seg.Words = assigned;
@@ -365,30 +456,32 @@
                 }
                 else
                 {
-                    // An untimed segment takes no words and later forces all timing off.
-                    anyNoTiming = true;
+                    // Its words are known only once the next timed segment, or the end, is reached.
+                    pending.Add(seg);
                 }
                 result.Segments.Add(seg);
             }
 
             // With no usable segments, as in plain json mode, the top-level text becomes one
-            // untimed segment.
+            // segment, timed only if the reply has words.
             if (result.Segments.Count == 0 && !string.IsNullOrWhiteSpace(resp.text))
             {
-                result.Segments.Add(new TranscriptSegment { Text = resp.text.Trim(), StartSec = -1, EndSec = -1 });
-                anyNoTiming = true;
-            }
-
-            result.HasTimestamps = !anyNoTiming;
-            // Same all-or-nothing rule as the Google parser: any untimed segment clears times and
-            // words on every segment.
-            if (!result.HasTimestamps)
-            {
-                foreach (var s in result.Segments)
-                {
-                    s.StartSec = -1; s.EndSec = -1; s.Words = null;
-                }
-            }
+                var whole = new TranscriptSegment { Text = resp.text.Trim(), StartSec = -1, EndSec = -1 };
+                result.Segments.Add(whole);
+                pending.Add(whole);
+            }
+            if (pending.Count > 0)
+            {
+                GiveGapWords(pending, TakeWords(flatWords, ref wi, double.PositiveInfinity));
+            }
+
+            // Only the last segment has a known latest end: the length of the audio.
+            var endHints = result.Segments.Select(_ => -1.0).ToList();
+            if (endHints.Count > 0 && TrySeconds(resp.duration, out var total))
+            {
+                endHints[endHints.Count - 1] = total;
+            }
+            CloudSegmentTiming.Settle(result, endHints);
             return result;
         }
 
@@ -400,6 +493,54 @@
         {
             return body.IndexOf("language", StringComparison.OrdinalIgnoreCase) >= 0
                 && body.IndexOf("response_format", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor past every next word that starts before the limit and returns them.
+        /// </summary>
+        private static List<WordTiming> TakeWords(List<WordTiming> words, ref int wi, double before)
+        {
+            var taken = new List<WordTiming>();
+            while (wi < words.Count && words[wi].StartSec < before)
+            {
+                taken.Add(words[wi]);
+                wi++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Times a lone untimed segment by the words spoken in its gap. With several segments in
+        /// the gap it is unknown which word belongs to which, so they get none.
+        /// </summary>
+        private static void GiveGapWords(List<TranscriptSegment> gap, List<WordTiming> words)
+        {
+            if (gap.Count != 1 || words.Count == 0)
+            {
+                return;
+            }
+            gap[0].Words = words;
+            gap[0].StartSec = words[0].StartSec;
+            gap[0].EndSec = words.Max(w => w.EndSec);
+        }
+
+        /// <summary>
+        /// Accepts seconds as a numeric string or a boxed double; anything else, or a negative or
+        /// infinite value, returns false.
+        /// </summary>
+        private static bool TrySeconds(object v, out double sec)
+        {
+            sec = -1;
+            if (v is double d)
+            {
+                sec = d;
+            }
+            else if (!(v is string s)
+                || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out sec))
+            {
+                return false;
+            }
+            return sec >= 0 && !double.IsInfinity(sec);
         }
 
         public sealed class OWord { public string word { get; set; } public double? start { get; set; } public double? end { get; set; } }
@@ -409,6 +550,11 @@
             public string text { get; set; }
             public List<OSeg> segments { get; set; }
             public List<OWord> words { get; set; }
+            /// <summary>
+            /// Length of the audio in seconds; typed as object so TrySeconds can take the value as
+            /// either a string or a double.
+            /// </summary>
+            public object duration { get; set; }
         }
     }
 
